The search bar's custom look is fixed at the moment its element is attached. If a page later changes the bar's background colour, for example on a theme switch, the text plate keeps the old colour and the bar shows two colours at once. The horizontal shifts of the plate and the search icon also always go left, so in a right-to-left layout both move away from the leading edge. The plate should follow the background colour at any time, and both shifts should mirror with the flow direction, including when it changes at runtime. Left-to-right bars must look as they do today.

The restyling runs as a one-off. When an element is attached, the code finds the plate inside the platform SearchView, paints it with e.NewElement.BackgroundColor converted by ToAndroid, and sets TranslationX on the plate and on the search icon. The views sit in local variables, so once that block finishes nothing holds on to them. Nothing in this block would run again when only a property of the same element changes.

That matters for the colour because BackgroundColor is a bindable property, and pages are free to change it. The base renderer probably repaints its own background when that happens, but it has no reason to know about the plate, which this class coloured by hand. Take an element attached with white and later set to red. Under the present lines the plate receives white once and stays white, while the area around it probably turns red. With the new lines the change notification repaints the plate, so it ends up red as well.

The horizontal offsets have a related fault. The plate gets minus 17 times the density and the icon minus 10 times the density, whatever the direction of the layout. In Android a negative TranslationX is always towards the left of the screen; it does not mean towards the start. In a left-to-right bar that pulls both views towards the leading edge, which is evidently the intent. In a mirrored bar the leading edge is on the right, so the same numbers push the views the wrong way.

With numbers, at density 3.0 the plate moves by -51 pixels and the icon by -30. For a left-to-right element the new lines give the same two values, since 17 times -3.0 is -51 and 10 times -3.0 is -30. For a right-to-left element the present lines still give -51 and -30, whereas the new ones give 51 and 30. The distances are the same and only the sign follows the direction.

I treat both faults as one problem: the look is derived from the element but does not track it. So I keep the plate, the search icon and the density in fields, put the colour and the horizontal offsets in two small helpers, and call those helpers both at attach and from an override of OnElementPropertyChanged. Sharing the helpers means the two paths cannot drift apart. The simpler-looking alternative, running the whole attach block again on each change, would repeat the resource lookups and rebuild the SVG drawables just to set a colour, and it would touch parts of the bar that have nothing to do with the property that changed.

For the direction I read EffectiveFlowDirection from the element through IVisualElementController instead of comparing FlowDirection itself. A search bar usually leaves FlowDirection at its match-parent value and inherits the direction from the page, so a direct comparison with RightToLeft would miss the common case. I could also ask the native view for its LayoutDirection, but during attach the control is probably not in a window yet, and Android may not have resolved an inherited direction by then. The element already knows the answer. As far as I know, Xamarin.Forms raises the FlowDirection notification when the effective value changes through a parent too, so watching that one property name should cover both cases; this is worth confirming on a device.

The order of the attach steps needs care. The offsets helper touches both views, so it can only run once the search icon has been found, and the plate's shift therefore happens slightly later than it does now. Both still happen within the same attach pass, so no frame is drawn in between. The colour is applied where it was before. In the property handler I return early while the search icon is null: it is the last of the two views to be assigned, so once it is set the plate is set as well. That covers a notification arriving before the lookups have run. The handler calls the base method first, so the renderer's own handling is kept.

A few things deliberately stay put. The text box's vertical offset of 1.6 dp has no left or right, so it needs no mirroring. The conversion of the colour is the same ToAndroid call as before, so a bar whose background is reset to the default gets exactly what it would get at attach. One condition to check is that the application manifest declares right-to-left support; without it Android would not mirror the SearchView's children, and the offsets would then be turned on their own.

The class needs System.ComponentModel for PropertyChangedEventArgs. The field for the plate has to be typed, and a bare View is ambiguous between Xamarin.Forms and Android.Views, so I add the AView alias. The comment at the top of the source describes the plate colour and the offsets, so it has to mention that both now follow the element. The comment with the 17 dp example moves along with the arithmetic.

A test on a device or emulator should attach a bar, change BackgroundColor and check the plate's colour drawable. It should then check TranslationX on both views for a left-to-right bar, for a right-to-left one, for one that inherits its direction from the page, and after switching the direction back and forth. The last case matters because the helper assigns absolute values, so repeated switches must not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Customises the Android search bar when a new element is attached, by looking up the platform
  * SearchView's internal child views by resource name and restyling them. The text plate takes the
- * element's background colour. The plate, text box and search icon are shifted by dp offsets
- * scaled with the screen density, and both icons are replaced with SVG drawables. Long-press text
+ * element's background colour and follows it when it changes. The plate, text box and search icon
+ * are shifted by dp offsets scaled with the screen density; the horizontal offsets are mirrored
+ * for right-to-left elements. Both icons are replaced with SVG drawables. Long-press text
  * selection is turned off unless a stored preference allows it.
  */
 using Android.Content;
@@ -16,6 +17,8 @@
 using TalmeDor.UK.Droid.Common;
 using Android.Content.Res;
 using Xamarin.Essentials;
+using System.ComponentModel;
+using AView = Android.Views.View;
 
 [assembly: ExportRenderer(typeof(TalmeDor.UK.CustomControls.CYVIVANSearchBar), typeof(PremiumApp.Droid.CustomRenderer.CYVIVANSearchBarRendererAndroid))]
 namespace PremiumApp.Droid.CustomRenderer
@@ -26,6 +29,11 @@
     /// <seealso cref="Xamarin.Forms.Platform.Android.SearchBarRenderer" />
     public class CYVIVANSearchBarRendererAndroid : SearchBarRenderer
     {
+        // Kept from the attach step so that later property changes can restyle the same views.
+        private AView plateView;
+        private ImageView searchIcon;
+        private float density;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CYVIVANSearchBarRendererAndroid"/> class.
         /// </summary>
@@ -54,11 +62,8 @@
                 var plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
                 // GetIdentifier with a full "android:id/..." name needs no separate type or
                 // package and resolves the SearchView's built-in ids.
-                var plateView = searchView.FindViewById(plateId);
-                plateView.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
-                // Offsets are dp times Density, e.g. 17 dp at density 3.0 moves the plate 51 px
-                // left.
-                plateView.TranslationX = -(17 * displayMetrics.Density);
+                plateView = searchView.FindViewById(plateId);
+                UpdatePlateColor(e.NewElement);
 
                 //Text Box & Cursor 
                 var textId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
@@ -66,11 +71,13 @@
                 tv_name.TranslationY = (float)(1.6 * displayMetrics.Density);
                 //Search Icon
                 var searchIconId = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-                var searchIcon = (ImageView)searchView.FindViewById(searchIconId);
+                searchIcon = (ImageView)searchView.FindViewById(searchIconId);
                 // The search icon is drawn from an embedded SVG at 70 by 70, using the helper's
                 // display density.
                 searchIcon.SetImageDrawable(helper.GetImageDrawable("TalmeDor.UK.Images.Icon_Search.svg", 70, 70, displayDensity));
-                searchIcon.TranslationX = -(10 * displayMetrics.Density);
+                // Shifts the plate as well, so it has to wait until both views are known.
+                density = displayMetrics.Density;
+                UpdateHorizontalOffsets(e.NewElement);
                 //Cancel Icon
                 var cancelIconId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
                 var cancelIcon = (ImageView)searchView.FindViewById(cancelIconId);
@@ -89,6 +96,47 @@
 
         }
 
+        /// <summary>
+        /// Raises the element property changed event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The property changed event args.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The search icon is looked up after the plate, so both are known once it is set.
+            if (Element == null || searchIcon == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdatePlateColor(Element);
+            }
+            else if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+            {
+                UpdateHorizontalOffsets(Element);
+            }
+        }
+
+        private void UpdatePlateColor(SearchBar element)
+        {
+            plateView.SetBackgroundColor(element.BackgroundColor.ToAndroid());
+        }
+
+        private void UpdateHorizontalOffsets(SearchBar element)
+        {
+            // The effective direction also covers elements that inherit it from their parent.
+            var isRightToLeft = ((IVisualElementController)element).EffectiveFlowDirection.IsRightToLeft();
+            // Offsets are dp times density towards the leading edge, e.g. 17 dp at density 3.0
+            // moves the plate 51 px left, or 51 px right in a right-to-left layout.
+            var signedDensity = isRightToLeft ? density : -density;
+            plateView.TranslationX = 17 * signedDensity;
+            searchIcon.TranslationX = 10 * signedDensity;
+        }
+
 
     }
 }
